Every state transition of an engine shares one timeout, StateChangeTimeout (10 seconds by default). Engines differ a lot in where they spend their start-up time: many answer `usi` at once but need much longer on `isready` to load evaluation files or allocate hash. Today the only fix is to raise the single timeout, which also makes a dead engine take that long to notice at `usi`.

Users should be able to give UsiOk, ReadyOk and InTheGame their own timeouts, read back the effective value, and drop an override again. States without an override should keep using StateChangeTimeout. The timeout error log should say which transition timed out and after how many seconds.

GoState arms a one-shot timer with StateChangeTimeout as the due time, whatever the target state is. If the subclass does not call EndGoState before that timer fires, StateChangeTimerCallback clears isStateChanging, logs an error and passes a TimeoutException to the callback, leaving State unchanged. So all three reachable targets, UsiOk, ReadyOk and InTheGame, are held to the same limit.

That one limit fits engine start-up badly. The `usi` handshake is usually instant, while `isready` is where an engine loads its evaluation data and sets up its hash table, and that can take far longer than 10 seconds. Take the default of 10 seconds and an engine that needs 25 seconds to answer `readyok`. Today the timer fires at 10 seconds and PrepareGame's callback gets a TimeoutException. When the reply comes at 25 seconds, EndGoState finds isStateChanging false and throws "EndGoStateが呼ばれましたが、状態変更中ではありません。". The only workaround is to set StateChangeTimeout to, say, 60 seconds. But then a process that never answers `usi` also takes a full minute to be detected, even though that step should take a moment.

What I want is a per-state override layered on top of the existing property. StateChangeTimeout stays as it is and becomes the default for any target without an override. StateChangeTimeoutSeconds, which depends on it and is probably what a settings screen binds to, keeps working unchanged. For the overrides I add a private dictionary keyed by UsiEngineState, plus three public methods: GetStateChangeTimeout returns the effective value for a state, SetStateChangeTimeout stores an override, and ResetStateChangeTimeout removes one. With SetStateChangeTimeout(ReadyOk, 60 seconds) in the example above, UsiOk still times out after 10 seconds, ReadyOk waits up to 60, and the reply at 25 seconds runs EndGoState normally. With no override set, GetStateChangeTimeout(ReadyOk) returns StateChangeTimeout, so timing for existing users stays exactly as it is.

Another way the code suggests is a separate NotifyObject property per state, such as a ReadyOkTimeout. That means three near-identical properties, each needing a "no override" sentinel so it can fall back to the default. It also ties the API to today's list of states. A small keyed API handles the fallback naturally and follows the way GoState already takes the target state as a parameter. The downside is that overrides raise no PropertyChanged notifications. That is acceptable, because they are configuration set before connecting, not live values for display.

Validation follows what CheckGoState allows. Initial and Connected are never targets of GoState, so giving them a timeout means nothing. A small static helper throws ArgumentException for anything other than UsiOk, ReadyOk and InTheGame, and all three methods use it. The message uses the same wording as CheckGoState's default branch. For the value, zero and negative spans are rejected with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan. The Timer constructor accepts that as a due time that never elapses, so it is a deliberate way to say "wait as long as it takes" for one state. The file already uses Timeout.InfiniteTimeSpan as the timer period, so the constant is at hand. The test is `timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan`, because InfiniteTimeSpan is minus one millisecond and would otherwise be caught by the first half.

In GoState, the timeout is looked up after CheckGoState has run, not before. That way a bad target such as Initial still fails with the same UsiException it fails with today, not with the helper's ArgumentException. The value is read once, under the lock GoState already holds, and captured in a local that is used both as the timer's due time and as an argument to the callback. Because it is captured when the timer is armed, changing an override while a transition is pending has no effect on that transition. It applies from the next GoState. I note this in the setter's summary.

The dictionary is read and written under LazyLock in the new methods, and GoState reads it inside lock (SyncRoot). This assumes LazyLock takes the same reentrant monitor as SyncRoot. The file already mixes the two freely, for example DisposeTimer uses LazyLock and is called from inside lock (SyncRoot) in GoState, so that is probably so. A plain Dictionary is enough then; no concurrent collection is needed.

StateChangeTimerCallback currently receives the target state but does not use it, and its log line says only that the transition of engine '{0}' timed out. Once different states have different limits, a bare "timed out" is much less useful when someone reads the log. So the callback also takes the captured timeout, and the message names the state and the number of seconds. For the 10-second UsiOk case it reads that the transition to 'UsiOk' timed out after 10 seconds. The TimeoutException passed to the callback is unchanged, so callers that check e.Exception see the same thing as before.

Overrides belong to the engine object, not to one connection. Disconnect and OnDisconnect reset the timers, flags and State, but they are not touched here, so overrides persist across a reconnect the way StateChangeTimeout already does. Dispose does not need to clear them either, since nothing in them holds resources.

Three comments become wrong and need mending. The file header says the timer reports a TimeoutException "after StateChangeTimeout". The abstract OnGoState summary tells implementers to call EndGoState "within StateChangeTimeout". StateChangeTimeout itself needs a summary saying it is the default behind the per-state values. All three now refer to the timeout of the target state, with StateChangeTimeout as the fallback.

Callers that never use the new methods see no change. UsiEngineHolder's GoState to UsiOk, PrepareGame's chain through ReadyOk to InTheGame, and subclasses that end steps with EndGoState all get the same due time as before, because each lookup falls through to StateChangeTimeout. Only the wording of the timeout log line differs.

There are a few edge cases. An override equal to the default behaves exactly like no override. Setting StateChangeTimeout after an override exists does not affect the overridden state but does affect the others, because the fallback is read on every lookup, not copied. ResetStateChangeTimeout on a state without an override does nothing, since Dictionary.Remove simply returns false. Calling GoState twice is still rejected by isStateChanging before any timeout is computed.

Tests should check that GetStateChangeTimeout returns StateChangeTimeout for all three states when nothing is set, and that it follows later changes to StateChangeTimeout. They should check that an override for ReadyOk changes only ReadyOk, and that ResetStateChangeTimeout brings back the default. Initial or Connected, and a zero or negative span, should throw, while Timeout.InfiniteTimeSpan is accepted. With a stub subclass whose OnGoState never answers, GoState(UsiOk) with a short override for UsiOk should report a TimeoutException after roughly that override, not after StateChangeTimeout. The same subclass with an InfiniteTimeSpan override should never time out until Disconnect fails the callback with ObjectDisposedException.

@@ -3,7 +3,8 @@
  * InTheGame) with one-shot timeout timers and pending callbacks; the USI work is left to the
  * abstract On* hooks. Callers run Connect, then GoState toward UsiOk and later ReadyOk and
  * InTheGame, which PrepareGame chains. A subclass ends each step with EndGoState, or the timer
- * reports a TimeoutException after StateChangeTimeout. StartThink stores a think callback and an
+ * reports a TimeoutException after the target state's timeout (StateChangeTimeout unless that
+ * state has its own value). StartThink stores a think callback and an
  * optional timer; EndThink, the timer and Disconnect each take the callback out with
  * Interlocked.Exchange, so only one of them raises it. Disconnect fails pending callbacks and
  * returns the engine to Initial.
@@ -55,6 +56,13 @@
 		private EventHandler<UsiEngineStateEventArgs> stateChangeCallback;
 
 		/// <summary>
+		/// Per-state overrides of StateChangeTimeout, keyed by the target state of GoState.
+		/// Guarded by the engine lock.
+		/// </summary>
+		private readonly Dictionary<UsiEngineState, TimeSpan> stateChangeTimeouts =
+			new Dictionary<UsiEngineState, TimeSpan>();
+
+		/// <summary>
 		/// True from GoState until EndGoState or the timeout; while set, a second GoState throws.
 		/// </summary>
 		private volatile bool isStateChanging;
@@ -266,6 +274,10 @@
 			set { SetValue(value); }
 		}
 
+		/// <summary>
+		/// Default timeout of GoState, used for every target state that has no value set with
+		/// SetStateChangeTimeout.
+		/// </summary>
 		public TimeSpan StateChangeTimeout
 		{
 			get { return GetValue<TimeSpan>(); }
@@ -278,6 +290,68 @@
 			// Truncates to whole seconds: 10.9 seconds reads as 10.
 			get { return (int)Math.Floor(this.StateChangeTimeout.TotalSeconds); }
 			set { this.StateChangeTimeout = TimeSpan.FromSeconds(value); }
+		}
+
+		/// <summary>
+		/// Returns the timeout GoState uses for the given target state: the value set with
+		/// SetStateChangeTimeout, or StateChangeTimeout when none is set.
+		/// </summary>
+		public TimeSpan GetStateChangeTimeout(UsiEngineState state)
+		{
+			CheckTimeoutTarget(state);
+
+			using (LazyLock())
+			{
+				TimeSpan timeout;
+				if (this.stateChangeTimeouts.TryGetValue(state, out timeout))
+					return timeout;
+
+				return StateChangeTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Overrides StateChangeTimeout for one target state, for example a longer ReadyOk for an
+		/// engine that loads large files on isready. Timeout.InfiniteTimeSpan disables the timer
+		/// for that state. The value is read when GoState arms its timer, so it applies from the
+		/// next GoState.
+		/// </summary>
+		public void SetStateChangeTimeout(UsiEngineState state, TimeSpan timeout)
+		{
+			CheckTimeoutTarget(state);
+
+			if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			using (LazyLock())
+			{
+				this.stateChangeTimeouts[state] = timeout;
+			}
+		}
+
+		/// <summary>
+		/// Drops the override for one state so it uses StateChangeTimeout again; does nothing
+		/// when no override is set.
+		/// </summary>
+		public void ResetStateChangeTimeout(UsiEngineState state)
+		{
+			CheckTimeoutTarget(state);
+
+			using (LazyLock())
+			{
+				this.stateChangeTimeouts.Remove(state);
+			}
+		}
+
+		/// <summary>
+		/// Only the states GoState can move to may have their own timeout.
+		/// </summary>
+		private static void CheckTimeoutTarget(UsiEngineState state)
+		{
+			if (state != UsiEngineState.UsiOk &&
+				state != UsiEngineState.ReadyOk &&
+				state != UsiEngineState.InTheGame)
+				throw new ArgumentException(state + ": この状態には遷移できません。", "state");
 		}
 
 
@@ -411,8 +485,11 @@
 				this.isStateChanging = true;
 				this.stateChangeCallback = callback;
 
+				// Read after CheckGoState so an invalid target still fails with its UsiException.
+				var timeout = GetStateChangeTimeout(state);
+
 				// This is a one-shot timer: an infinite period means it never repeats.
-				this.stateChangeTimer = new Timer(_ => StateChangeTimerCallback(state), null, StateChangeTimeout, Timeout.InfiniteTimeSpan);
+				this.stateChangeTimer = new Timer(_ => StateChangeTimerCallback(state, timeout), null, timeout, Timeout.InfiniteTimeSpan);
 			}
 
 			OnGoState(state);
@@ -486,7 +563,7 @@
 		/// Returns quietly if EndGoState already ran; otherwise it ends the pending change with a
 		/// TimeoutException and leaves State unchanged.
 		/// </summary>
-		private void StateChangeTimerCallback(UsiEngineState state)
+		private void StateChangeTimerCallback(UsiEngineState state, TimeSpan timeout)
 		{
 			using (LazyLock())
 			{
@@ -494,7 +571,7 @@
 
 				DisposeTimer(ref this.stateChangeTimer);
 				this.isStateChanging = false;
-				Log.Error("エンジン'{0}'の状態遷移がタイムアウトしました。", Name);
+				Log.Error("エンジン'{0}'の'{1}'への状態遷移が{2}秒でタイムアウトしました。", Name, state, timeout.TotalSeconds);
 			}
 
 			this.FireStateChangeCallback(new UsiEngineStateEventArgs(new TimeoutException()));
@@ -750,8 +827,8 @@
 
 
 		/// <summary>
-		/// Unless the subclass calls EndGoState within StateChangeTimeout, the state timer reports
-		/// a timeout.
+		/// Unless the subclass calls EndGoState within the target state's timeout (see
+		/// GetStateChangeTimeout), the state timer reports a timeout.
 		/// </summary>
 		protected abstract void OnGoState(UsiEngineState state);
 		protected abstract void OnStartThink(UsiStartThinkData data);
